The second set of order item callbacks has no support for time-pay service items. Its modifier context offers no way to project a service period, and the set has no guest match for a service item. Please give that set both abilities, with the same forwarding and matching as the first set, so that an order projected through it can carry its services. Existing callbacks must behave as before.

The comment on OrderItemModifiersClosure2 states the gap itself: the class has the same fields and forwarding as OrderItemModifiersClosure but no service-period callback. Its last member is CreateCommonFixedGroupModifier, and after that the class ends. The guest predicates that follow start with ProductItemGuestClosure2, which holds a product item, and no service item has a counterpart in this second set. Code that projects an order through this set therefore has nothing to pass for a service's rate schedule entries, and nothing from the set with which to find the service's guest.

I add CreateServicePeriod to OrderItemModifiersClosure2, taking an IRateScheduleEntry and forwarding it with orderPrices to projector.CreateFrom. The order and the discounts stay out of the call, because a period is projected from its entry and the prices alone. For the guest I add ServiceItemGuestClosure2, which holds one ITimePayServiceOrderItem and compares guest.Id with its GuestId. The item does not belong in the modifier closure: that object serves a whole order, while a guest match concerns a single item, and a shared field would have to be reassigned for every service.

Reusing ServiceItemGuestClosure from the first set would also work. I prefer a separate class because the second set already does this for products, as the comment on ProductItemGuestClosure2 says: same predicate, separate class, own field. Merging the two sets would remove the repetition, but it would touch every place that creates these objects, which is far more than this need justifies. The price is one more forwarding path to keep in step, and the class comment already warns about that. The half of the comment that denies a service-period callback becomes false, so I reword it.

Take a schedule entry E and an order price set P. Today OrderItemModifiersClosure2 has no member that accepts E at all; with the new callback, CreateServicePeriod(E) returns whatever projector.CreateFrom(E, P) returns. Take a service item whose GuestId is B and guests with ids A and B. Today the second set has no predicate for that item; the new one gives false for A and true for B. If no guest has the id, every call gives false and the search simply finds nothing. An unset projector or service item makes the call throw NullReferenceException, since the fields are read without a check.

Nothing existing changes its signature or result, so code that runs new Projector().CreateFrom(...) gets what it gets today. The projection code still has to start using the two additions, and until something assigns orderServiceItem the compiler probably warns that the field is never set. A test should pin that a service period projected through the second set equals the one from the first set for the same entry and prices, and that with two guests the predicate picks only the one whose id matches.

@@ -156,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Has the same fields and the same forwarding as OrderItemModifiersClosure but no
+		/// Has the same fields and the same forwarding as OrderItemModifiersClosure, including the
 		/// service-period callback. The two classes share no code, so a change to one forwarding
 		/// path is not seen by the other.
 		/// </summary>
@@ -198,6 +198,14 @@
 
 			internal IxteMexApiV6::IxteMex.Api.Data.Orders.IFixedGroupModifier CreateCommonFixedGroupModifier(Brarovo.CashServer.Services.Data.IFixedGroupChoiceBinding item) {
 				return projector.CreateFrom(item);
+			}
+
+			/// <summary>
+			/// As in OrderItemModifiersClosure, a service period takes only the prices;
+			/// sourceOrder and orderDiscounts are not passed.
+			/// </summary>
+			internal IxteMexApiV6::IxteMex.Api.Data.Orders.IOrderServiceItemPeriod CreateServicePeriod(Brarovo.CashServer.Services.Data.Orders.IRateScheduleEntry item) {
+				return projector.CreateFrom(item, orderPrices);
 			}
 		}
 
@@ -228,6 +236,21 @@
 		}
 
 		/// <summary>
+		/// Same predicate as ServiceItemGuestClosure, in a separate class with its own field. It
+		/// holds a single item, so each time-pay service item needs its own instance or a
+		/// reassigned field.
+		/// </summary>
+		private sealed class ServiceItemGuestClosure2 {
+			public Brarovo.CashServer.Services.Data.Orders.ITimePayServiceOrderItem orderServiceItem;
+			public ServiceItemGuestClosure2() {
+			}
+
+			internal bool IsItemGuest(Brarovo.CashServer.Services.Data.IBaseOrderGuest guest) {
+				return guest.Id == orderServiceItem.GuestId;
+			}
+		}
+
+		/// <summary>
 		/// Gathers the modifier callbacks and the guest predicate for a single product item in one
 		/// object, so the context fields and the item are set once for both uses.
 		/// </summary>
